The Flight 401CRNL platform always uses one fixed platform nose point, so a rig whose nose joint sits slightly elsewhere gets geometry that does not match the hardware. Let callers shift that point by a small amount on a platform instance, before or after its geometry is set up, with the resulting geometry following the shift. Platforms that set nothing must keep today's geometry.

SetupGeometry runs the base version, writes two literal vectors into Configuration.GeometryBase, and builds a new GeometryManager from that configuration. The platform nose point is always (0, -33.5, -52). Code that wants another value has to write GeometryBase itself, and because the manager is built immediately after the literals are written, it would also have to repeat the construction. Calling SetupGeometry again does not help, since it puts the same literal back.

I want a settable shift on the platform, expressed as a Vector3D because that is already the type of the point. A shift suits this better than a replacement point: zero naturally means the stock rig, and the caller does not need to know the stock coordinates. I limit it to the platform nose point. Moving both points by the same vector would keep their separation unchanged, which is not what a differently placed joint on the platform needs. The base nose point stays at (0, 1.5, -36).

Timing is the delicate part. A plain auto-property would only take effect if it were set before SetupGeometry, and the base class probably drives the setup hooks, possibly as early as construction. A caller could then set the shift and see nothing happen. So the setter rebuilds the geometry once setup has completed, and before that it merely stores the value for SetupGeometry to use. A small flag records which case applies. Rebuilding through a helper that only sets the two points and constructs the manager avoids running the base geometry setup a second time, which I cannot assume is harmless to repeat.

The helper must always start from the stock literal rather than from whatever GeometryBase currently holds, otherwise successive shifts would add up. With nothing set, the point is (0, -33.5, -52) both today and afterwards. With a shift of (0, 2, 0), today's code has no way to take it and still yields (0, -33.5, -52); the new code yields (0, -31.5, -52). Changing the shift to (0, 5, 0) then gives (0, -28.5, -52), not (0, -26.5, -52), and setting it back to zero restores the stock point.

Tests should pin the default points, a shift set before setup, a shift set after setup, and two consecutive shifts. The case after setup should also confirm that Geometry is a new instance, because anything holding the earlier manager will keep the old values; whether a consumer stores that reference for long still has to be checked. I do not range-check the vector: these lines give no basis for a sensible maximum, and an invented limit could reject a valid rig. The property comment should state the units, the zero default and the rebuild, as those are what a caller needs to know.

@@ -36,6 +36,32 @@
 
         public override string Key => "F401CRNL";
 
+        private Vector3D platformNoseOffset;
+
+        private bool geometryReady;
+
+        /// <summary>
+        /// Shift added to the stock platform nose point, in the units and axes of that point.
+        /// Zero, the default, keeps the stock geometry. Setting it after SetupGeometry has run
+        /// replaces Geometry with a newly built instance.
+        /// </summary>
+        public Vector3D PlatformNoseOffset
+        {
+            get
+            {
+                return this.platformNoseOffset;
+            }
+
+            set
+            {
+                this.platformNoseOffset = value;
+                if (this.geometryReady)
+                {
+                    this.ApplyNosePoints();
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -43,10 +69,17 @@
         public override void SetupGeometry()
         {
             base.SetupGeometry();
-            // Both nose points are set after base setup so they replace the base values, and
-            // before the GeometryManager is built so it picks them up.
+            // Both nose points are set after base setup so they replace the base values.
+            this.ApplyNosePoints();
+            this.geometryReady = true;
+        }
+
+        private void ApplyNosePoints()
+        {
+            // The points are set before the GeometryManager is built so it picks them up. The offset
+            // is always added to the stock point, so repeated changes do not accumulate.
             this.Configuration.GeometryBase.BaseNosePoint = new Vector3D(0, 1.5, -36);
-            this.Configuration.GeometryBase.PlatformNosePoint = new Vector3D(0, -33.5, -52);
+            this.Configuration.GeometryBase.PlatformNosePoint = new Vector3D(0, -33.5, -52) + this.platformNoseOffset;
             this.Geometry = new GeometryManager(new GeometryConfiguration(this.Configuration.GeometryBase), true);
         }
 
